The S7-300 export spells out the writing of a rack's modules twice, once for network masters and once for standalone masters, so a fix to one can miss the other. Have that rule exist once, with the exported text unchanged in both cases.

Both rack loops contain the same inner loop. It takes the plugged modules of the rack, leaves out one CPU by Id, looks up the slot name and calls WriteArticleInRack with rackCounter. The only real difference is which CPU is left out: networkCpu in the first loop, cpu in the second. Anyone who changes how a module line is written has to remember the other copy, and a network master and a standalone master could drift apart without notice.

I move the inner loop into one private method that receives the rack, its index and the CPU that is already written. I considered moving the whole rack loop, counter and WriteNewRack call included. That would also work, but it disturbs more of ExportDevice, and the module rule is the part most likely to change. ExportDevice keeps its signature, so the call in HwConfigExportService compiles and behaves as it does today.

The null check inside both loops can go. The Where filter reads Id on each module before the loop body sees it, so a null module already fails in the filter and never reaches the continue. Leaving the check out therefore changes no result. The CPU's Id is still read inside the filter, only when a module is actually examined, so a rack with no modules behaves as before even if the CPU passed in were null.

Take a rack at index 0 holding the CPU and two other modules. Today the loop writes two articles, both with rack index 0, and the shared method writes the same two in the same order. For a rack at index 1 with three modules, none of them the CPU, all three are written with index 1 after the WriteNewRack header, both now and afterwards. A test should pin the full text for a two-rack device through both the network and the standalone path, checking that the loop does not write the CPU again and that the second rack's modules carry index 1.

@@ -45,15 +45,7 @@
                         HwConfigWriter.WriteNewRack(stringBuilder, rack.Mlfb, device, rackCounter);
                     }
                     // The CPU is skipped by Id because WriteS7Master already wrote it.
-                    foreach (Module module in RackHelper.GetPluggedModules(solutionGraph, rack).Where(m => m.Id != networkCpu.Id))
-                    {
-                        if (null == module)
-                        {
-                            continue;
-                        }
-                        string rackSlot = ArticleHelper.GetSlot(solutionGraph, module).Name;
-                        HwConfigWriter.WriteArticleInRack(stringBuilder, module, rackSlot, device, productService,rackCounter);
-                    }
+                    WriteRackModules(stringBuilder, device, rack, rackCounter, networkCpu, solutionGraph, productService);
                     rackCounter++;
                 }
             }
@@ -94,18 +86,21 @@
                     {
                         HwConfigWriter.WriteNewRack(stringBuilder, rack.Mlfb, device, rackCounter);
                     }
-                    foreach (Module module in RackHelper.GetPluggedModules(solutionGraph, rack).Where(mod => mod.Id != cpu.Id))
-                    {
-                        if (null == module)
-                        {
-                            continue;
-                        }
-                        string rackSlot = ArticleHelper.GetSlot(solutionGraph, module).Name;
-                        HwConfigWriter.WriteArticleInRack(stringBuilder, module, rackSlot, device, productService, rackCounter);
-                    }
+                    WriteRackModules(stringBuilder, device, rack, rackCounter, cpu, solutionGraph, productService);
                     rackCounter++;
                 }
             }
         }
+
+        // Writes every module plugged into the rack except the CPU already written with the master.
+        private static void WriteRackModules(StringBuilder stringBuilder, Device device, Rack rack, int rackIndex,
+            Module writtenCpu, ISolutionGraph solutionGraph, IProductService productService)
+        {
+            foreach (Module module in RackHelper.GetPluggedModules(solutionGraph, rack).Where(m => m.Id != writtenCpu.Id))
+            {
+                string rackSlot = ArticleHelper.GetSlot(solutionGraph, module).Name;
+                HwConfigWriter.WriteArticleInRack(stringBuilder, module, rackSlot, device, productService, rackIndex);
+            }
+        }
     }
 }
